When a change arrives from a sub-object and none of the six button appearance holders claims it, the settings object raises no button appearance notification and says nothing about it. A change that should have updated a button's look can disappear without a trace. Debug builds should report such unmatched changes, showing where the change came from and which button appearances are currently set. Release behaviour stays the same.

OnSubObjectPropChanged decides which button appearance changed by comparing propChange.Source, by reference, with each holder's RootAppearance. It walks an else-if chain over the Cancel and Ok appearances and their hot-track and pressed variants. Each test is guarded by the matching Has property, so a holder with no appearance set is never compared. When no branch matches, the method falls straight through to base.OnSubObjectPropChanged. Nothing records that a change was seen but could not be tied to a button. A change whose source is not the root appearance is therefore dropped without comment, and so is a change coming through a holder that exists but whose Has property is false. Nobody debugging a button that fails to repaint has anything to go on.

The natural spot for the diagnostic is a final else on that chain, because that is exactly the "nothing matched" case. I considered a flag set in every branch and checked afterwards. That would touch all six branches for no gain. I put the message building in a separate private method marked with System.Diagnostics.Conditional("DEBUG"). The compiler then drops the call entirely in release builds, including the string formatting. Release behaviour, the notifications raised and the unconditional base call all stay exactly as they are. I spell out System.Diagnostics and System.Collections.Generic in full rather than adding using directives. The file already writes Infragistics.Shared.PropChangeInfo in full in the same method signature, so this keeps to its style.

The trace names the full type of propChange.Source, or "null" when there is no source. It also lists which appearances are set, found through the Has properties and never through the appearance getters. This matters because the getters create and subscribe a holder on demand. Using them in a diagnostic would allocate state and attach a new event handler just by logging, the same side effect OnDispose and ShouldSerialize are careful to avoid. When nothing is set, the list reads "none". The existing comments stay true: the chain still raises at most one notification, and the base call still runs whether or not a holder matched.

Here is an example. OkAppearance and CancelAppearance are set, and a change arrives whose source is some object other than either holder's root. Today only the base method runs and nothing is written. With the trace in place, a debug build also writes a line saying the change matched no button appearance, naming the source's full type, with set appearances "CancelAppearance, OkAppearance". If instead the source is the OkAppearance holder's RootAppearance, the OkAppearance branch notifies as before and nothing is traced.

A test in a debug build should attach a trace listener and raise a sub-object change from an unrelated source. It should check that exactly one line appears and that it lists only the appearances that were set. It should also check that a change from a matching root produces no trace line. Finally, it should confirm that after an unmatched change with nothing set, every Has property is still false, which shows the diagnostic created no holders.

@@ -817,10 +817,46 @@
 			{
 				this.NotifyPropChange(PropertyIds.OkPressedAppearance);
 			}
+			else
+			{
+				// No holder claimed the change, so no button appearance notification is raised.
+				// Debug builds trace it so a dropped appearance change can be spotted.
+				this.TraceUnmatchedSubObjectChange(propChange);
+			}
 
 			// Always called, whether or not a holder matched, so the base class still sees every
 			// change.
 			base.OnSubObjectPropChanged(propChange);
+		}
+
+		/// <summary>
+		/// Writes a debug trace for a sub-object change that matched none of the button appearance holders.
+		/// </summary>
+		/// <param name="propChange">The change that no holder claimed.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceUnmatchedSubObjectChange(Infragistics.Shared.PropChangeInfo propChange)
+		{
+			// Uses the Has properties rather than the appearance getters, so tracing never
+			// allocates or subscribes a holder.
+			System.Collections.Generic.List<string> setAppearances = new System.Collections.Generic.List<string>();
+			if (this.HasCancelAppearance)
+				setAppearances.Add("CancelAppearance");
+			if (this.HasCancelHotTrackAppearance)
+				setAppearances.Add("CancelHotTrackAppearance");
+			if (this.HasCancelPressedAppearance)
+				setAppearances.Add("CancelPressedAppearance");
+			if (this.HasOkAppearance)
+				setAppearances.Add("OkAppearance");
+			if (this.HasOkHotTrackAppearance)
+				setAppearances.Add("OkHotTrackAppearance");
+			if (this.HasOkPressedAppearance)
+				setAppearances.Add("OkPressedAppearance");
+
+			object source = propChange.Source;
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"FilterUIProviderButtonSettings: sub-object change from {0} matched no button appearance (set appearances: {1}).",
+				source == null ? "null" : source.GetType().FullName,
+				setAppearances.Count == 0 ? "none" : string.Join(", ", setAppearances.ToArray())));
 		}
 
 		#endregion // OnSubObjectPropChanged
